Two of the wizard tests open a file dialog that starts on the desktop, and they try to create the desktop folder first in case the account has none. That preparation is unreliable. The path lookup is documented to give an empty string for a folder that does not exist, so creation can fail in exactly the case it is meant for. Where it does work, the new folder stays behind on the machine after the run. The tests should prepare a missing desktop dependably and leave the computer's folders as they found them, without ever removing anything that holds files.

Both dialog tests run the same line before they click: Directory.CreateDirectory on Environment.GetFolderPath for DesktopDirectory. The comments give the reason: the Open dialog starts on the desktop, and Mono's dialog needs that folder to exist. On a normal user account the folder is already there and the line does nothing. It only matters on a bare account, such as a build agent, and that is where it is weak.

The cause is the one-argument form of GetFolderPath. It is documented to verify the folder and return an empty string when the folder is absent. CreateDirectory rejects an empty path with an ArgumentException. So the line can produce a path when the folder exists, which is when nothing needs creating, and by the documented contract it has none to offer when the folder is missing.

Some runtimes are more lenient. Mono on Unix probably returns the desktop path without checking it, which would explain why the line is useful there. In that case the second weakness shows: the folder is created in the real account, and neither place takes it away again. A test that silently changes the home folder also hides the missing-desktop case from every later run on that machine.

Take an account whose desktop would be /home/build/Desktop, with /home/build present and Desktop absent. Under the present line and the documented behaviour, the lookup gives "" and the test stops with an ArgumentException before any dialog opens. With an unchecked lookup the folder appears and stays. Under the new lines the lookup passes SpecialFolderOption.DoNotVerify and gives /home/build/Desktop in both cases, the folder is created, and it is deleted when the test is over.

If the desktop already exists, the walk upwards from it stops at once, nothing is recorded, and CreateDirectory does nothing. The clean-up then has an empty list to go through, so an ordinary developer machine sees no difference and a real desktop is never a candidate for deletion. That is the property I care about most, because a test that could remove somebody's desktop would be far worse than one that leaves an empty folder.

CreateDirectory also makes every missing parent, so remembering only the desktop itself would be half an answer. If /home/build were absent as well, two folders would come into being. I therefore record each missing folder from the deepest upwards before creating anything. For that input the list is /home/build/Desktop, then /home/build, which is also the order in which they can be deleted. Recording first means that a creation which fails partway is still tidied.

For the clean-up I use the class's own lifetime. xUnit builds a new instance for each test and disposes it afterwards, whether the test passes or fails, so an IDisposable class covers an assertion that fails halfway through a dialog. A using block around only the dialog steps would be narrower, but the wizard pages that follow may still look at their default location, and I would rather keep the folder for as long as the test runs, as happens today.

Deletion is deliberately the non-recursive Directory.Delete. If something has been put into the folder in the meantime, the call throws an IOException and I leave the folder where it is. Checking for emptiness first and deleting afterwards would leave a gap between the two steps, so letting the file system decide is both shorter and safer. A folder that has already gone raises DirectoryNotFoundException, which is an IOException too, so that case passes quietly. Catching it is right here, since a leftover folder is no reason to fail a test whose own checks have held.

An account may have no desktop path at all, even unverified. Today that ends in the ArgumentException about the path, which says little about the cause. I assert that the path is not empty, with a message that says what is missing. The test still fails in that situation, as it does now, but the reader learns why straight away.

The folder handling deserves a case of its own, because on most machines the desktop exists and the interesting branches would never run. I keep the creation step separate from the desktop lookup so that it can be pointed at a temporary root. With home/Desktop missing below that root, the case pins that the desktop exists during use, that both it and home are gone after disposal, and that the root, which was there beforehand, remains. A second round puts a file on the created desktop and pins that the file survives.

One thing still has to be checked: whether other test classes prepare the same desktop and run in parallel with this one. If they do, an empty folder created here could be deleted while another dialog is about to open on it. Tests that drive windows are probably kept in sequence already, but it is worth confirming. The exposure is limited to accounts that start without a desktop, and never touches one that existed before the test.

Nothing about what the wizards are asked to do changes. The browse step still cancels the Open dialog and types the real path, and the import step still waits for the same dialog. The two call sites simply share one preparation, their comments now mention that the folder is taken away again, and the opening comment of the file names the new helper alongside the others. The only import needed is System.Collections.Generic, for the list of created folders.

@@ -5,9 +5,11 @@
  * StartDisconnected opens an offline wizard at its phase choice, restarting it if it was left on
  * its last step. Confirm answers the rehost confirmation and returns its serial and quantity
  * pairs. AssertWhole checks that grid columns show their values uncut, and Read loads a transport
- * file from disk.
+ * file from disk. CreateDesktop makes a missing desktop folder for the Open dialogs, and Dispose
+ * takes it away again after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,7 @@
     /// Rehosting and refreshing activations: online against a web service that refuses, through a
     /// transport file carried to another computer, and by hand (rehost codes).
     /// </summary>
-    public class RehostRefreshJobTests
+    public class RehostRefreshJobTests : IDisposable
     {
         /// <summary>
         /// A valid rehost code in these pages is five hyphen-joined groups of five digits or
@@ -39,6 +41,12 @@
         /// activations the refresh pages list.
         /// </summary>
         private static readonly string Soon = DateTime.Now.AddDays(10).ToString("d-MMM-yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The folders this test found missing and created, deepest first. xUnit makes a new
+        /// instance of the class for each test, so the list never spans two tests.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
 
         /// <summary>
         /// An activation is rehosted online while the web service refuses. The wizard ends on the
@@ -109,9 +117,10 @@
                 PageBase fileName = StartDisconnected(program, PageID.Rehost, PageID.RehostDisconnectedStart, "radioButtonInitiateRehost");
                 // A path of spaces names no file: Browse opens on the default data file, on the desktop.
                 program.SetText(fileName, "textBoxFileLocation", "  ");
-                // The desktop folder is created so the Open dialog can start there. Cancelling it
-                // leaves the location empty, and the real path is then typed in.
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                // A missing desktop folder is created for the length of the test, so the Open
+                // dialog can start there. Cancelling it leaves the location empty, and the real
+                // path is then typed in.
+                CreateDesktop();
                 IAsyncResult browse = program.BeginClick(fileName, "buttonBrowse");
                 program.Click(program.WaitForForm(f => f.Text == "Open"), "Cancel");
                 program.End(browse);
@@ -246,7 +255,8 @@
                 other.RefreshList.Add(new RefreshInfo(new RehostFnp("SN9", "HOSTNAME=other", "Product other", 0, 0, "2099-01-01", "1.0", "1.0", 0u, "0", 0u, "OTHERPC", null, true)));
                 other.Write();
                 // The dialog opens on the desktop, which Mono's dialog needs to exist, as it does on a user's computer.
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                // Where it is missing, it is there for the length of the test only.
+                CreateDesktop();
                 IAsyncResult import = program.BeginClick(select, "buttonImport");
                 Form open = program.WaitForForm(f => f.Text == "Open");
                 // The path is typed into the Open dialog's editable combo box, which is the one
@@ -310,6 +320,74 @@
         }
 
         /// <summary>
+        /// The folders created for a dialog go away with the test, missing parents included. A
+        /// folder that was there before stays, and so does one that holds a file by then.
+        /// </summary>
+        [Fact]
+        public void OnlyEmptyFoldersCreatedForTheTestAreTakenAwayAgain()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string home = Path.Combine(root, "home");
+            string desktop = Path.Combine(home, "Desktop");
+            string note = Path.Combine(desktop, "note.txt");
+            Directory.CreateDirectory(root);
+            try
+            {
+                using (RehostRefreshJobTests tests = new RehostRefreshJobTests())
+                {
+                    tests.CreateFolder(desktop);
+                    Assert.True(Directory.Exists(desktop));
+                }
+                Assert.False(Directory.Exists(home));
+                Assert.True(Directory.Exists(root));
+
+                using (RehostRefreshJobTests tests = new RehostRefreshJobTests())
+                {
+                    tests.CreateFolder(desktop);
+                    File.WriteAllText(note, "kept");
+                }
+                Assert.True(File.Exists(note));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>Takes away the folders this test created, except those in use by now.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in createdFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder);
+                }
+                catch (IOException)
+                {
+                    // Something was put into the folder, or it is gone already: leave it so.
+                }
+            }
+        }
+
+        /// <summary>Makes sure that the desktop folder, where the Open dialogs start, exists.</summary>
+        private void CreateDesktop()
+        {
+            // Without DoNotVerify, the path of a missing folder is documented to be empty.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
+            Assert.False(string.IsNullOrEmpty(desktop), "This account has no desktop path for the Open dialog to start on.");
+            CreateFolder(desktop);
+        }
+
+        /// <summary>Creates a folder and its missing parents, and remembers them for Dispose.</summary>
+        private void CreateFolder(string path)
+        {
+            for (string folder = path; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                createdFolders.Add(folder);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
         /// Opens an offline wizard at its phase choice, picks the leg, and goes to its next page.
         /// </summary>
         private static PageBase StartDisconnected(ProgramHarness program, PageID wizard, PageID choice, string leg)
